The edit-command tests mostly try one star on its own, so several behaviours go unchecked. Nobody checks that a cut star can be pasted twice, that a clone keeps its fill and border, or that undo and redo work after a cut. Stacking with more than two objects, aligning on a zoomed canvas, hiding one object among several and zooming in up to the 400% cap are not covered either. These are the cases most likely to break quietly. The suite should cover them through the same menu and toolbar items it already drives, and it should keep every existing check.

The tests drive the real form through `Ui` and `Objects`. Almost every case starts from `StartWithStar`, which puts a single selected 100 x 100 star on the canvas. That keeps each case small. It also means many commands are only ever tried with one object and at 100% zoom, and a few only check the obvious half of what they promise.

Take clone first. `Clone_puts_a_copy_beside_the_object` checks three things: two objects exist, index 0 is a star, and it sits 10 pixels right and down. It never checks that the original moved to index 1, which the copy-and-paste test does check for its own command. It also never checks that anything beyond the shape type carries over. The cut-and-paste test sets `solidcolor` to red and `BorderWidth` to 3 and checks both after the paste. A clone that forgets those properties would still pass today. I want the clone test to set the same two properties and check them on `o[0]`, along with the size and `Assert.Same(s, o[1])`. That sharpens the case without loosening any existing assertion.

Cut and paste is covered once: cut, paste once, inspect the single result. Nothing checks that the clipboard survives a paste. A paste that consumed the clipboard would break the common habit of stamping out several copies. I am adding a case that cuts a red star and presses `toolStripButton_PASTE` twice. It expects two distinct stars, both red, with the front one the size of the original. I am deliberately not asserting where the second paste lands. The file only states the 10-pixel offset relative to the original, and I have no basis for saying whether a second paste offsets again.

Undo and redo are exercised only after a delete. The delete case checks that redo turns on after an undo and off after a redo. It never checks the simpler fact that undo is on right after the delete, so I am adding that assertion for both `toolStripButton_UNDO` and `undoToolStripMenuItem`. Cut also removes the object and is probably recorded for undo the same way. I am adding a cut-then-undo case. It captures `s.Bounds` before the cut, undoes with the toolbar button and expects a single star with the same bounds. It then redoes through the menu and expects an empty canvas. As a last check it pastes and expects a star, because the clipboard was filled by the original cut, and undo and redo should not wipe it. I capture the bounds into a local `Rectangle` because the cut star's own bounds could change once it leaves the canvas. The delete case compares against `s.Bounds` directly, but there the bounds are read after the undo has happened, which is less obviously safe.

Stacking is tested with a star and a rectangle. With only two objects, "front" and "back" are just the two ends. A bring-to-front that reversed the whole list would pass, and so would one that swapped the two ends. I am adding a third object with `addTextToolStripMenuItem`, the same way the object-menu test does, and I assert the full order rather than just where the star ends up. Since `Objects.Of` lists the front object at index 0, the text added last is expected at 0, the rectangle at 1 and the star at 2. After the star is brought to the front the order should be star, text, rectangle. After it is sent to the back the order should be text, rectangle, star. Sending the rectangle to the back through `sendToBackToolStripMenuItem` should then give text, star, rectangle. Comparing whole arrays with `Assert.Equal` works here because `Control` uses reference equality. A wrong order therefore shows up as a clear mismatch rather than a vague failure.

Alignment is only tested at 100%. There, `mainpanel.Width` and the star's own size come straight from the design. After a zoom the canvas and the objects are both rescaled. An align that used the unzoomed canvas size, or a cached object size, would put the star in the wrong place, and nothing would catch it. The zoom test already shows that one zoom-in step turns the star into 150 x 150 and a 227-pixel width into 340. On a 227 x 340 canvas at 150%, the canvas is 340 x 510. Aligning right should put `s.Right` at 340 and aligning bottom should put `s.Bottom` at 510. Centring should give (340 - 150) / 2 = 95, where the unzoomed layout would give 63. I am asserting against `m.mainpanel` and `s.Width` rather than those literal numbers. That way the case still holds if the starting canvas size changes, and it mirrors the expressions the 100% align test already uses. I am not asserting anything about where the star lands after going back to actual size, because rounding on the way back is not something the file pins down.

Hide is checked with one object. The test name promises that the first click hides the selected object and the second shows every hidden one. With a single star, "hide everything" and "hide the selection" are the same thing. I am adding a rectangle, reselecting the star and hiding it. The rectangle must stay visible while the star is hidden, and after the second click both must be visible. I am not asserting whether `Objects.Of` still lists a hidden object, because nothing in the file says either way.

Zooming in is only taken one step, and the upper bound is never pressed against, although the zoom-out case does check that 25% is a floor. I am adding a case that zooms in twice from a fresh design and expects "150%" and then "200%". At 200% the canvas should be exactly twice its first size, with no rounding involved. The case then selects 400% through `toolStripMenuItem2`, zooms in once more and expects to stay at "400%" with the canvas four times its first size. For 227 x 340 that is 908 x 1360. Finally, `toolStripButton_ACTUAL` should return the canvas to its first size. The text "200%" follows the pattern of the other zoom strings and the factor list in the fit-to-window test, where index 5 is 2.

All the new cases follow the file's conventions: `Ui.Run`, `Ui.Done(m)` at the end, comments explaining any index or number that is not obvious, and the same control names the file already uses. I deliberately reuse only names that already appear here, such as `toolStripButton43`, `addTextToolStripMenuItem`, `toolStripButton_ZOOM_IN` and `toolStripMenuItem2`. Guessing names for other menu items could produce tests that fail for the wrong reason.

I considered folding the new checks into the existing tests instead of adding separate cases. For clone and for the undo-enabled check that is the right call: the extra assertions fit naturally into the existing story and do not change what those tests do. For stacking, hide, alignment and zoom, though, the existing tests are short and read clearly as the one-object, 100% case. Adding a second object or a zoom step in the middle would make a failure harder to attribute. So those get sibling tests, each placed right after the case it extends.

There are edge cases to keep in mind. Adding the text object may shift the selection, so the stacking case clicks the star explicitly before acting on it, just as the existing stacking test does after adding the rectangle. In the hide case the rectangle is read from index 0 right after it is added, before the star is clicked, so the index reflects the add order rather than any later reordering. The double paste compares colours with `ToArgb`, as the existing paste test does, because a named colour and its ARGB twin do not compare equal as `Color` values.

Nothing outside the test file changes. The header comment's claims still hold, because pasted and cloned objects are still expected at the 10-pixel offset, and index 0 is still the front object in every new assertion. No existing assertion is removed or weakened.

@@ -59,6 +59,29 @@
                 Assert.Equal(s.Size, p.Size);
                 // The pasted star sits 10 pixels right of and 10 below where the original was.
                 Assert.Equal(new Point(at.X + 10, at.Y + 10), p.Location);
+                Ui.Done(m);
+            });
+        }
+
+        [Fact]
+        public void A_cut_object_can_be_pasted_more_than_once()
+        {
+            Ui.Run(() =>
+            {
+                mainform m;
+                Shape s = StartWithStar(out m);
+                s.solidcolor = Color.Red;
+                Ui.Click(m, "cutToolStripMenuItem");
+                Ui.Click(m, "toolStripButton_PASTE");
+                Ui.Click(m, "toolStripButton_PASTE");
+                // The clipboard keeps the cut star after a paste, so the second paste adds another
+                // red star in front of the first one.
+                Control[] o = Objects.Of(m);
+                Assert.Equal(2, o.Length);
+                Assert.NotSame(o[0], o[1]);
+                Assert.All(o, c => Assert.Equal(ShapeType.Star, ((Shape)c).Type));
+                Assert.All(o, c => Assert.Equal(Color.Red.ToArgb(), ((Shape)c).solidcolor.ToArgb()));
+                Assert.Equal(s.Size, o[0].Size);
                 Ui.Done(m);
             });
         }
@@ -124,13 +147,22 @@
             {
                 mainform m;
                 Shape s = StartWithStar(out m);
+                // Fill colour and border width are set first so the clone can be checked for them,
+                // as the paste is.
+                s.solidcolor = Color.Red;
+                s.BorderWidth = 3;
                 Ui.Click(m, "cloneToolStripMenuItem");
                 Control[] o = Objects.Of(m);
                 Assert.Equal(2, o.Length);
                 Assert.Equal(ShapeType.Star, ((Shape)o[0]).Type);
                 // The clone is also a star, takes the front place, and is offset by 10 in both
-                // directions.
+                // directions; the original moves to index 1.
                 Assert.Equal(new Point(s.Left + 10, s.Top + 10), o[0].Location);
+                Assert.Same(s, o[1]);
+                Shape c = (Shape)o[0];
+                Assert.Equal(Color.Red.ToArgb(), c.solidcolor.ToArgb());
+                Assert.Equal(3, c.BorderWidth);
+                Assert.Equal(s.Size, c.Size);
                 Ui.Done(m);
             });
         }
@@ -144,8 +176,9 @@
                 Shape s = StartWithStar(out m);
                 Ui.Click(m, "toolStripButton_DEL");
                 Assert.Empty(Objects.Of(m));
-                // The delete menu item turns off once nothing is selected.
+                // The delete menu item turns off once nothing is selected, and undo turns on.
                 Assert.False(On(m, "deleteToolStripMenuItem1"));
+                Assert.True(On(m, "toolStripButton_UNDO") && On(m, "undoToolStripMenuItem"));
                 Ui.Click(m, "undoToolStripMenuItem");
                 Shape back = (Shape)Objects.Of(m).Single();
                 Assert.Equal(ShapeType.Star, back.Type);
@@ -161,6 +194,30 @@
                 Assert.Single(Objects.Of(m));
                 Ui.Click(m, "redoToolStripMenuItem");
                 Assert.Empty(Objects.Of(m));
+                Ui.Done(m);
+            });
+        }
+
+        [Fact]
+        public void Undo_after_a_cut_brings_the_object_back_and_redo_cuts_it_again()
+        {
+            Ui.Run(() =>
+            {
+                mainform m;
+                Shape s = StartWithStar(out m);
+                Rectangle before = s.Bounds;
+                Ui.Click(m, "cutToolStripMenuItem");
+                Assert.Empty(Objects.Of(m));
+                Ui.Click(m, "toolStripButton_UNDO");
+                Shape back = (Shape)Objects.Of(m).Single();
+                Assert.Equal(ShapeType.Star, back.Type);
+                Assert.Equal(before, back.Bounds);
+                Ui.Click(m, "redoToolStripMenuItem");
+                Assert.Empty(Objects.Of(m));
+                // Undo and redo leave the clipboard from the cut alone, so a paste still gives
+                // the star.
+                Ui.Click(m, "toolStripButton_PASTE");
+                Assert.Equal(ShapeType.Star, ((Shape)Objects.Of(m).Single()).Type);
                 Ui.Done(m);
             });
         }
@@ -225,6 +282,34 @@
         }
 
         [Fact]
+        public void Bring_to_front_and_send_to_back_keep_the_order_of_the_other_objects()
+        {
+            Ui.Run(() =>
+            {
+                mainform m;
+                Shape s = StartWithStar(out m);
+                Ui.Click(m, "toolStripButton43");
+                Ui.Click(m, "addTextToolStripMenuItem");
+                Control[] o = Objects.Of(m);
+                Assert.Equal(3, o.Length);
+                // The text was added last, so it is in front, with the rectangle between it and
+                // the star.
+                Control text = o[0], rect = o[1];
+                Assert.Same(s, o[2]);
+                Objects.Click(s);
+                Ui.Click(m, "toolStripButton_FRONT");
+                Assert.Equal(new Control[] { s, text, rect }, Objects.Of(m));
+                Ui.Click(m, "toolStripButton_BACK");
+                Assert.Equal(new Control[] { text, rect, s }, Objects.Of(m));
+                // Sending the rectangle back moves only the rectangle; the text stays in front.
+                Objects.Click(rect);
+                Ui.Click(m, "sendToBackToolStripMenuItem");
+                Assert.Equal(new Control[] { text, s, rect }, Objects.Of(m));
+                Ui.Done(m);
+            });
+        }
+
+        [Fact]
         public void Align_puts_the_object_against_each_edge_or_in_the_middle()
         {
             Ui.Run(() =>
@@ -253,6 +338,29 @@
         }
 
         [Fact]
+        public void Align_uses_the_zoomed_canvas_and_object_sizes()
+        {
+            Ui.Run(() =>
+            {
+                mainform m;
+                Shape s = StartWithStar(out m);
+                Ui.Click(m, "toolStripButton_ZOOM_IN");
+                Assert.Equal(new Size(150, 150), s.Size);
+                // At 150% a 227 x 340 canvas is 340 x 510, so the star's right edge goes to 340,
+                // its bottom to 510, and centring gives (340 - 150) / 2 = 95.
+                Ui.Click(m, "rightToolStripMenuItem1");
+                Assert.Equal(m.mainpanel.Width, s.Right);
+                Ui.Click(m, "bottomToolStripMenuItem1");
+                Assert.Equal(m.mainpanel.Height, s.Bottom);
+                Ui.Click(m, "toolStripButton_CENTER");
+                Assert.Equal((m.mainpanel.Width - s.Width) / 2, s.Left);
+                Ui.Click(m, "toolStripButton_TOP");
+                Assert.Equal(0, s.Top);
+                Ui.Done(m);
+            });
+        }
+
+        [Fact]
         public void Hide_hides_the_selected_object_and_again_shows_every_hidden_one()
         {
             Ui.Run(() =>
@@ -265,6 +373,28 @@
                 Assert.Empty(Objects.Handles(m));
                 Ui.Click(m, "hideUnhideToolStripMenuItem");
                 Assert.True(s.Visible);
+                Ui.Done(m);
+            });
+        }
+
+        [Fact]
+        public void Hide_leaves_the_other_objects_visible()
+        {
+            Ui.Run(() =>
+            {
+                mainform m;
+                Shape s = StartWithStar(out m);
+                // A rectangle is added in front of the star, then the star is clicked again so
+                // only the star is hidden.
+                Ui.Click(m, "toolStripButton43");
+                Control rect = Objects.Of(m)[0];
+                Objects.Click(s);
+                Ui.Click(m, "hideUnhideToolStripMenuItem");
+                Assert.False(s.Visible);
+                Assert.True(rect.Visible);
+                Ui.Click(m, "hideUnhideToolStripMenuItem");
+                Assert.True(s.Visible);
+                Assert.True(rect.Visible);
                 Ui.Done(m);
             });
         }
@@ -321,6 +451,31 @@
                 Assert.Equal(new Size(100, 100), s.Size);
                 Assert.Equal(first.Width, r1.Width);
                 Assert.Equal(first.Height, r2.Height);
+                Ui.Done(m);
+            });
+        }
+
+        [Fact]
+        public void Zoom_in_steps_through_the_list_and_stops_at_400_percent()
+        {
+            Ui.Run(() =>
+            {
+                mainform m = Ui.Start();
+                Size first = m.mainpanel.Size;
+                Ui.Click(m, "toolStripButton_ZOOM_IN");
+                Assert.Equal("150%", m.toolStripComboBox_ZOOM.Text);
+                Ui.Click(m, "toolStripButton_ZOOM_IN");
+                Assert.Equal("200%", m.toolStripComboBox_ZOOM.Text);
+                // 200% needs no rounding: a 227 x 340 canvas becomes 454 x 680.
+                Assert.Equal(new Size(first.Width * 2, first.Height * 2), m.mainpanel.Size);
+                Ui.Click(m, "toolStripMenuItem2");
+                Assert.Equal("400%", m.toolStripComboBox_ZOOM.Text);
+                Ui.Click(m, "toolStripButton_ZOOM_IN");
+                // Zooming in at 400% stays there, since it is the highest entry.
+                Assert.Equal("400%", m.toolStripComboBox_ZOOM.Text);
+                Assert.Equal(new Size(first.Width * 4, first.Height * 4), m.mainpanel.Size);
+                Ui.Click(m, "toolStripButton_ACTUAL");
+                Assert.Equal(first, m.mainpanel.Size);
                 Ui.Done(m);
             });
         }
